The loading-bar tests can pass without proving that a load waits for the bar. The fake-loading loop can hit its frame cap without the bar ever reading 46%, and the quit test only looks at the end state. Both should fail if a load starts early.

The fake-loading test steps frames until the text reads "Loading 46%", capped at 600 frames, and then asserts that Stage1_2 is still loaded. Nothing checks that the loop stopped because of the text rather than the cap. If the bar stalls or its text format changes, the loop quietly runs 600 frames. Then Engine.Run(0.2f) may still land on Stage1_3, and the "starts the next stage at 48 percent" claim goes untested. The quit-to-menu test has a similar gap. It calls UI.Instance.Exit(), runs 4 seconds in one go and checks choose_level. A menu that loaded on the very next frame would pass just as well, so the "after the bar" part of its name is never shown.

For the first test I will assert right after the loop that LoadingText reads "Loading 46%", so running out the cap becomes a failure. I will also check that FonImage is still enabled there, because at 46% the screen should still be covering the old stage. Take a stalled bar as an example. Today it ends with 600 frames spent and passes if the scene changes later anyway. With the new check it fails at the text assert. For a healthy bar both versions reach the Stage1_2 check in the same way.

For the quit test I will split the 4 seconds into 1 and 3. After the first second, Stage1_2 must still be loaded and LoadScreen.Instance.isShowScreen must still be true. After the remaining 3 seconds the run totals the same 4, so the final choose_level check keeps its meaning. I am not asserting a percentage for the quit path, because I have not confirmed that it advances at the same rate as FakeLoading. Checking the scene name and the screen flag is enough to catch an early load.

No check is loosened. Both tests only gain asserts, and I am updating the comments so they say what is now pinned down.

@@ -194,9 +194,13 @@
         Assert.Contains(screen.TipsText.text, Enumerable.Range(1, 9).Select(i => LanguageManager.Instance.GetTextValue("LoadScreenTip" + i)));
         Engine.Run(1f);
         Assert.Equal("Loading 12%", screen.LoadingText.text);
-        // The loop stops as soon as the bar shows 46%, with 600 frames as a cap. At that point the
-        // old stage is still loaded, and the next stage must load within another 0.2 seconds.
+        // The loop stops as soon as the bar shows 46%, with 600 frames as a cap. The bar must
+        // really reach 46% within the cap, or the checks below would say nothing about when the
+        // load starts. At that point the load screen still shows and the old stage is still
+        // loaded, and the next stage must load within another 0.2 seconds.
         for (int i = 0; i < 600 && screen.LoadingText.text != "Loading 46%"; i++) Engine.Frame();
+        Assert.Equal("Loading 46%", screen.LoadingText.text);
+        Assert.True(screen.FonImage.enabled);
         Assert.Equal("Stage1_2", Application.loadedLevelName);
         Engine.Run(0.2f);
         Assert.Equal("Stage1_3", Application.loadedLevelName);
@@ -209,11 +213,16 @@
         HudTests.Hud("Stage1_2");
         OpenScene("Stage1_2");
 
-        // Exit shows the load screen and pauses audio. After 4 seconds choose_level is loaded.
+        // Exit shows the load screen and pauses audio. One second in, the screen still shows and
+        // Stage1_2 is still loaded, so the menu does not open before the bar. After 4 seconds in
+        // all choose_level is loaded.
         UI.Instance.Exit();
         Assert.True(LoadScreen.Instance.isShowScreen);
         Assert.True(AudioListener.pause);
-        Engine.Run(4f);
+        Engine.Run(1f);
+        Assert.Equal("Stage1_2", Application.loadedLevelName);
+        Assert.True(LoadScreen.Instance.isShowScreen);
+        Engine.Run(3f);
         Assert.Equal("choose_level", Application.loadedLevelName);
         Assert.Empty(Engine.errors);
     }
